Accepting a connection from a client that never bound its socket to a file can fail inside `IPCEndPoint.Create`. Some platforms report such a peer as the full address buffer with a zero-filled path region rather than the two family bytes alone. `Create` then decodes an empty path and the constructor throws `ArgumentException`. Any address with no path bytes, whatever its reported size, should be treated like the two-byte unnamed case and named by this end point's path. Addresses that do carry a path should decode exactly as they do today.

`Create` has one special case for unnamed peers: if `socketAddress.Size <= 2`, the address is only the family field. It then returns a new end point carrying this instance's `_filename`. Every other size goes through the byte-copy loop. That loop copies bytes from offset 2 and stops at the first zero, setting `length` to that index. The result goes to the constructor as `Encoding.Default.GetString(address_array, 0, length)`.

The gap is in how the unnamed case is recognised. It is detected by size alone, but the size the socket layer reports for an unnamed peer varies. On some platforms and runtimes, accept and receive-from hand back the whole address buffer. That buffer is sized from the end point's own `Serialize`, or from the full `sockaddr_un`, and its path region is zero-filled. The existing comment already says what happens then: "A zero right after the family gives an empty path, which the constructor rejects." Here the loop sets `length = 0` on its first pass, `GetString` returns "", and the constructor throws `ArgumentException` with "Cannot be empty." So a connection from an ordinary unbound client can fail while its address is being decoded, just because the buffer is longer than two bytes.

Take an address of size 110 whose bytes after the family are all zero. Today that allocates a 108-byte array, breaks at index 0 and throws. Under the new code the path length comes out as 0, and the call returns a new end point named by `_filename`. That is exactly what a size-2 address gives today. An address of size 7 holding 'a', 'b' and three zeros gives "ab" both now and afterwards. The same holds for a size-5 address from our own `Serialize` of "ab".

I want one rule: the peer is unnamed when there are no path bytes before the first zero or the end of the address. That makes the decision depend on what the address contains, not on how long the buffer happens to be. I am moving the path-length scan into a small private static helper, `GetPathLength`. It walks from offset 2 to `socketAddress.Size` and counts bytes until it meets a zero. For a size-2 address the loop never runs and the result is 0. So the existing `Size <= 2` branch folds into the same check and does not need to stay as a separate condition.

An alternative the code itself suggests is to keep the current loop and add a check for `length == 0` after it. That works, but the allocation would still depend on the reported size. Up to `Size - 2` bytes would be allocated only to be thrown away, and the unnamed case would stay split across two places. Computing the length first lets `Create` test for the unnamed case once, up front. It then allocates an array of exactly the path length, and the copy loop needs no break condition. The `GetString(address_array, 0, length)` call stays as it is. `length` now equals the array length, so the call reads the same bytes the old code read for any named address.

I considered catching the `ArgumentException` from the constructor. That would hide the real decision behind an exception, and it would also swallow any future validation the constructor adds. I also considered loosening the constructor to accept an empty path, but its guard is part of the class's promise that `Filename` always holds text. Callers build end points directly from a socket file setting, so that guard should stay.

A path region that starts with a zero but has non-zero bytes after it is an abstract socket name on Linux. `Serialize` always writes a plain file path, so this end point cannot represent that. The old code threw for it, because the loop stopped at index 0. The new code names it by this end point's path, the same as an unbound peer. I think that is the better of the two outcomes for a class that only deals in file paths, and I say so in the comment so the behaviour is deliberate. An address that fills the whole buffer with no terminating zero decodes the same as before. The scan simply stops at `Size`, just as the old loop fell through with `length` still at `Size - 2`.

The existing behaviour when the address has no path, returning `new IPCEndPoint(_filename)`, is kept exactly. Only more inputs now reach it. Named addresses, `Serialize`, equality, hashing and `ToString` are untouched, and so is the wire layout. Two bytes of family, the path in `Encoding.Default`, then a terminating zero are still what is written and read, so nothing a peer or saved setting relies on moves.

The comments need to follow. The header block says `Create` reads path bytes until the first zero. It should also say that an address with no path bytes is named by the end point's own path. The comment inside `Create` about the size-2 case becomes a comment about both ways an unnamed peer can be reported. The example comment no longer claims the empty case is rejected. The old "5-byte array; the loop stops at index 2" wording also no longer matches, because the array is now two bytes long. It needs rewording to describe the scan stopping at the first zero.

Tests should cover four cases. A size-2 address yields this end point's filename. A larger address whose path region is entirely zero yields the same and does not throw. An address holding "ab" followed by zeros yields "ab". Serializing an end point and passing the result back to `Create` gives an equal end point. A case with a zero first byte followed by other bytes should also be covered, to document the abstract-name behaviour.

@@ -1,8 +1,9 @@
 /*
  * End point for Unix domain sockets, named by a file path. Serialize lays out the address as two
  * family bytes, then the path in the default encoding, then a terminating zero. Create reverses
- * this by reading path bytes after the family until the first zero. Equality, hashing and ToString
- * all use the path string alone.
+ * this by reading path bytes after the family until the first zero; an address with no path bytes
+ * at all is an unnamed peer and is named by the end point's own path. Equality, hashing and
+ * ToString all use the path string alone.
  */
 using System;
 using System.Net;
@@ -43,31 +44,46 @@
 
         public override EndPoint Create(SocketAddress socketAddress)
         {
-            // Size 2 is the family field alone, with no path: a client that did not bind a
-            // file. It is named by this end point's path.
-            if (socketAddress.Size <= 2)
+            // A client that did not bind a file has no path. Depending on the platform it is
+            // reported either as the family field alone (size 2) or as the full address buffer
+            // with the path region left zero-filled. A zero right after the family also begins
+            // an abstract name, which a file path cannot represent. All of these are named by
+            // this end point's path.
+            int length = GetPathLength(socketAddress);
+            if (length == 0)
             {
                 return new IPCEndPoint(_filename);
             }
 
-            // Example: size 7 holding 'a', 'b' and three zeros after the family gives a 5-byte
-            // array; the loop stops at index 2 and the path is "ab". A zero right after the family
-            // gives an empty path, which the constructor rejects.
-            int length = socketAddress.Size - 2;
+            // Example: size 7 holding 'a', 'b' and three zeros after the family gives a path
+            // length of 2; the scan stops at the first zero and the path is "ab".
             byte[] address_array = new byte[length];
 
             for (int i = 0; i < address_array.Length; i++)
             {
                 address_array[i] = socketAddress[i + 2];
-
-                if (address_array[i] == 0)
-                {
-                    length = i;
-                    break;
-                }
             }
 
             return new IPCEndPoint(Encoding.Default.GetString(address_array, 0, length));
+        }
+
+        private static int GetPathLength(SocketAddress socketAddress)
+        {
+            // Counts the path bytes after the two family bytes, up to the first zero or the end
+            // of the address. Returns 0 when the address carries no path bytes.
+            int length = 0;
+
+            for (int i = 2; i < socketAddress.Size; i++)
+            {
+                if (socketAddress[i] == 0)
+                {
+                    break;
+                }
+
+                length++;
+            }
+
+            return length;
         }
 
         public override SocketAddress Serialize()
